A start time, end time or start offset on the Forms player cannot be cleared once it has been set. Going back to a negative value, which stands for "not set", leaves the native control on the old time, so a clip can keep ending at a limit the page has dropped. A renderer that is handed another element without times keeps the previous element's times in the same way. A negative time should put the control back to the value it had before its first element was attached. Zero and positive times must keep working as they do now.

The cases for StartTime, EndTime and StartOffset each copy the element's value only when it is at least TimeSpan.Zero, and otherwise do nothing. That reads as a safe way to treat a negative time as "not set", and for a control that has never received a time it is right: the control simply stays on its own value. It goes wrong as soon as a real time has been copied, because from then on "do nothing" means "keep the last real time", which is not the same as "not set".

Take an element whose EndTime is 30 s. The control gets 30 s. The page then sets EndTime to -1 s to let the clip run on. Under the present line the comparison fails, nothing is assigned, and the control still holds 30 s. Under the new lines the first condition fails as well, but the control's 30 s differs from the value remembered from before any element was attached, so that remembered value is assigned. An EndTime of 0 s or 45 s takes the first branch in both versions and is copied exactly as before.

The same gap matters when the element is swapped. The tracker comment says outright that elements can be replaced on one renderer. If the first element had a StartTime of 10 s and the second leaves it at -1 s, the control goes on with 10 s, a number that belongs to an element it no longer serves. Attaching an element probably pushes its current values through this same switch, so correcting the three cases should cover the swap too; that is worth confirming with a test rather than assuming.

The question is what to put back. Copying the negative value straight through is the shortest route, but the existing condition suggests that the control is not meant to receive the element's negative times, and I do not want to find out what its setters do with them. Writing TimeSpan.Zero is worse: for EndTime it could well mean "end at once", and it would invent a value where the control already has one. The control's own earlier value is the only one known to be acceptable, since it was holding it. The class already does this for LabelFor, where _defaultLabelFor keeps the view's own value so that a null id can restore it, so three more fields in that style fit.

The values have to be remembered before any element's time reaches the control, and only once. The block that creates the tracker is entered only while Tracker is null, which makes it a natural place: it runs for the first element and is skipped for later ones, so a swap cannot record the previous element's 10 s as if it were the control's own. I prefer this to reading the values in the constructor, because code that creates the renderer directly may set a time on it before attaching an element, and such a time should count as the control's own.

In the negative branch I compare with the remembered value before assigning. On a first attach with all times at -1 s the control already holds its own values, so no setter is called, just as today. The same holds when an element moves from -2 s to -1 s. This keeps the ordinary case free of any side effect the setters may have. One consequence is that a time written directly on the control after attaching gives way when a negative element time is next applied, which follows from letting the element decide.

A null Source next to these cases also leaves the control unchanged, and I leave that rule alone. Unloading media is a different decision from clearing a time, and its comment states the behaviour as intended. The comment above the times does need rewriting, since it says a StartTime of -1 s keeps the previous value, and the description at the top should mention the exception for negative times.

A test should set each of the three times to a positive value, return it to a negative one, and expect the value read from the control before attaching. A second should attach an element with times and then one without, expecting the same. A third should pin that 0 s is still copied, because the boundary is where a careless rewrite would slip.

@@ -2,7 +2,8 @@
  * Lets a native player control act as its own Xamarin.Forms renderer on Android. A Forms Player
  * element is attached through SetElement, and OnElementChanged then unhooks the previous element
  * and hooks the new one. From that point, each change to an element property is copied onto the
- * inherited control property of the same name through UpdateProperty. Play, pause, seek, reload
+ * inherited control property of the same name through UpdateProperty. A negative time on the
+ * element counts as not set and gives the control its own time back. Play, pause, seek, reload
  * and reset-controls requests raised by the element are passed on to the matching base-control
  * methods. Dispose unhooks the current element and detaches this renderer from it.
  */
@@ -35,6 +36,13 @@
 		/// </summary>
 		private int? _defaultLabelFor;
 		/// <summary>
+		/// Hold the control's own times, captured when the first element is attached, so that a
+		/// negative time on an element can restore them.
+		/// </summary>
+		private TimeSpan _defaultStartTime;
+		private TimeSpan _defaultEndTime;
+		private TimeSpan _defaultStartOffset;
+		/// <summary>
 		/// The attached Forms element, which is separate from the base control this class inherits
 		/// from; it stays null until SetElement runs.
 		/// </summary>
@@ -182,6 +190,12 @@
 			// The tracker is created once and then reused when the element is swapped.
 			if (Tracker == null)
 			{
+				// Captured only for the first element, before any of its times are copied, so a
+				// later swap cannot mistake the previous element's times for the control's own.
+				_defaultStartTime = StartTime;
+				_defaultEndTime = EndTime;
+				_defaultStartOffset = StartOffset;
+
 				Tracker = new VisualElementTracker(this);
 			}
 
@@ -238,11 +252,27 @@
 				// A null Source on the element leaves the control's current source unchanged.
 				case nameof(Source): if(player!.Source != null) Source = player.Source; break;
 				case nameof(SourceResolutions): SourceResolutions = player!.SourceResolutions; break;
-				// Negative times are skipped: a StartTime of -1 s keeps the control's previous
-				// value, while 0 s and anything above it are copied.
-				case nameof(StartTime): if(player!.StartTime >= TimeSpan.Zero) StartTime = player.StartTime; break;
-				case nameof(EndTime): if (player!.EndTime >= TimeSpan.Zero) EndTime = player.EndTime; break;
-				case nameof(StartOffset): if (player!.StartOffset >= TimeSpan.Zero) StartOffset = player.StartOffset; break;
+				// Negative times mean "not set": a StartTime of -1 s puts back the control's own
+				// value, while 0 s and anything above it are copied. Nothing is assigned when the
+				// control already holds its own value.
+				case nameof(StartTime):
+					if (player!.StartTime >= TimeSpan.Zero)
+						StartTime = player.StartTime;
+					else if (StartTime != _defaultStartTime)
+						StartTime = _defaultStartTime;
+					break;
+				case nameof(EndTime):
+					if (player!.EndTime >= TimeSpan.Zero)
+						EndTime = player.EndTime;
+					else if (EndTime != _defaultEndTime)
+						EndTime = _defaultEndTime;
+					break;
+				case nameof(StartOffset):
+					if (player!.StartOffset >= TimeSpan.Zero)
+						StartOffset = player.StartOffset;
+					else if (StartOffset != _defaultStartOffset)
+						StartOffset = _defaultStartOffset;
+					break;
 				case nameof(CueTimes): CueTimes = player!.CueTimes; break;
 				case nameof(CueAction): CueAction = player!.CueAction; break;
 				case nameof(AutoPlay): AutoPlay = player!.AutoPlay; break;
